A protocol capture can only end by producing an artifact. Every end path, stopping included, moves the temporary file onto the target path and overwrites whatever was there. A user who starts a capture by mistake, or decides the recording is not worth keeping, has no way to abandon it. The capture still replaces the previous artifact at that path, and it leaves a file that then has to be deleted by hand. We need a way to abort a running capture so that nothing is placed at the target, any existing file there stays untouched, and the final status clearly reports that the capture was abandoned.

Today a session ends through `Complete`, with whichever reason comes first. The background writer then drains the channel, writes a summary line and flushes. In its `finally` block it disposes the stream and calls `File.Move(session.TemporaryPath, session.TargetPath, overwrite: true)`. The only route that skips the move is a failed move, which deletes the temporary file and sets `fileUnavailable`. So `StopAsync`, the timer, the caller's token and every budget all end the same way: the target is replaced. A caller who wants no artifact cannot get that, and any good capture already at the target is gone the moment the new one ends.

Take a concrete case. A capture is started to `caps\run.jsonl` while an earlier artifact already sits at that path, and five frames are recorded. The only option today is `StopAsync`. The writer writes the metadata line, five frame lines and a summary with reason "stopped". The move then overwrites the earlier artifact, and the status becomes Completed with `ArtifactPath` set to the target. With the new behaviour, a discard deletes the temporary file and leaves the earlier `caps\run.jsonl` exactly as it was. The status becomes Completed with `CompletionReason` "discarded" and a null `ArtifactPath`. The frame and drop counts reflect what the writer handled before it noticed the discard.

I want a public `DiscardAsync` that mirrors `StopAsync`. It reads `active` under `gate`, asks the session to end and awaits the worker. The caller needs this exact name, so the task can mention it. I considered a boolean parameter on `StopAsync` instead. But `DisposeAsync` forwards to `StopAsync()`, and the client calls it directly. A separate method keeps both call shapes and their results exactly as they are, and it reads more clearly at the call site.

The session needs to remember that it was discarded, and the end reason alone cannot carry that. `Complete` lets the first reason win. If the frame limit or the timer already ended the capture, a later discard would leave `EndReason` as "frameLimit" or "durationElapsed". The user asked for no artifact, and that should still be honoured while the writer has not placed the file. So I add a plain `int Discarded` field to `Session`, next to the other counters, and touch it only through `Volatile`, as the header comment requires for shared session state. `DiscardAsync` writes the flag before it calls `Complete(session, "discarded")`. A writer whose loop ends because of that call is then guaranteed to see the flag. The channel only completes after `EndReason` is set, and the flag write comes before that.

The writer reads the flag in three places. In the drain loop, the existing `omitAll` shortcut already counts a frame as dropped and releases it without writing. I extend that condition so a discarded capture stops spending I/O on frames that will be deleted anyway. Queued frames are then reported as dropped, which is honest because they never reach an artifact. I also skip the summary line and flush when discarded. They would only produce a write that is thrown away, or set `fileUnavailable` on a file nobody keeps. The loop's own comment about the counters being stable stays inside the guarded block.

The third read is in the `finally` block. There I capture the flag once, in a local `discarded`, just before the file decision. If it is set, I delete the temporary file with the same swallowed-exception pattern the failure path already uses, and `placed` stays false. Otherwise the existing move and its failure handling run unchanged. Reading the flag once matters, because the status update below must agree with what actually happened to the file.

The status update under `gate` changes in two expressions. `CompletionReason` becomes "discarded" when the local is set, ahead of the `fileUnavailable` and `EndReason` choices. `Phase` becomes Completed for a discard even if `fileUnavailable` was set. A write error on a file we were going to delete anyway should not turn a deliberate abort into a failure. `ArtifactPath` already follows `placed`, so it comes out null without further change. `FrameCount` and `DroppedFrames` keep coming from the session counters.

There is a race at the edge, and I accept it. Suppose another reason ended the capture and the writer has already read the local before `DiscardAsync` raises the flag. Then the file is moved and the status shows the original reason. `DiscardAsync` still awaits the same worker, so the caller can read `Status` afterwards and see that an artifact was placed. Deleting a target that was already published would be worse. It is not what "discard" means once the capture has been delivered, and it could race with a reader of that file. I document this in the method's summary.

Other edge cases are simpler. With no session ever started, `active` is null, and the method returns once nothing is left to await. After a session has fully finished, setting the flag has no effect, because the writer's `finally` has already run. `Complete` returns early since `EndReason` is set, and awaiting the finished worker returns at once. A repeated discard, or a discard after `StopAsync`, behaves the same way. Because `Complete` still runs, the timer cancellation and channel completion follow the usual path. The registered `Cancellation` callback and `CaptureCancellationToken` holders are signalled in the writer's final step exactly as before.

Two comments become false and have to be mended. The file header says the writer writes a summary line and moves the file to the target path. It now needs to mention that a discarded capture skips the summary and deletes the temporary file instead. The comment in the `finally` block about the move replacing any existing file needs the same note.

Nothing in the JSON-lines format changes for captures that are kept. The metadata, frame and summary lines are written exactly as today whenever the flag is not set. Existing callers of `Start`, `StopAsync`, `RejectStart`, `Record`, `Status` and disposal see identical behaviour. The client never calls the new method, so its statuses keep their current reasons.

A test should pin down four things. First, start a capture to a path that already holds a file, record a few frames and discard. The existing file must be unchanged and no temporary file may remain in the directory. The final status must be Completed, with reason "discarded" and a null artifact path, and `StatusChanged` must be raised once with that status. Second, discarding after a frame limit ended the capture but before the worker finished still yields no artifact. Third, `StopAsync` followed by `DiscardAsync` on a finished session leaves the placed artifact and its status alone. Fourth, calling `DiscardAsync` with no capture ever started completes immediately.

@@ -3,9 +3,11 @@
  * `Record` queues copies of frames on a bounded channel under several frame and byte budgets, and
  * one background writer sanitizes each frame and writes it to a temporary file. A capture ends
  * exactly once through `Complete`, whichever comes first of the duration timer, cancellation, a
- * budget, `StopAsync` or a file error. The writer then drains the queue, writes a summary line,
- * moves the file to the target path, publishes the final status and raises `StatusChanged`. The
- * counters on the shared `Session` are touched only through `Interlocked` or `Volatile`.
+ * budget, `StopAsync`, `DiscardAsync` or a file error. The writer then drains the queue, writes a
+ * summary line, moves the file to the target path, publishes the final status and raises
+ * `StatusChanged`. A discarded capture skips the summary and deletes the temporary file instead,
+ * leaving the target untouched. The counters on the shared `Session` are touched only through
+ * `Interlocked` or `Volatile`.
  */
 using System.Diagnostics;
 using System.IO;
@@ -213,6 +215,27 @@
         if (worker is not null) await worker.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Ends the running capture like `StopAsync`, but deletes the temporary file instead of moving
+    /// it to the target, so no artifact appears and an existing file at the target is kept. A
+    /// capture whose file the writer has already placed is left as it is.
+    /// </summary>
+    public async Task DiscardAsync()
+    {
+        Session? session;
+        lock (gate) session = active;
+        if (session is not null)
+        {
+            // The flag is raised before `Complete`, so a writer that ends because of this call
+            // always sees it. If another reason ended the capture first, the flag still takes
+            // effect unless the writer has already decided to move the file.
+            Volatile.Write(ref session.Discarded, 1);
+            Complete(session, "discarded");
+        }
+        var worker = session?.Worker;
+        if (worker is not null) await worker.ConfigureAwait(false);
+    }
+
     public Task WaitForCompletionAsync()
     {
         // Returns the worker of the most recent session, or a completed task if none was started.
@@ -260,9 +283,10 @@
                     var counted = false;
                     try
                     {
-                        // After the artifact limit is hit, the remaining frames are counted as
-                        // dropped and released without being written.
-                        if (omitAll)
+                        // After the artifact limit is hit, or once the capture is discarded, the
+                        // remaining frames are counted as dropped and released without being
+                        // written.
+                        if (omitAll || Volatile.Read(ref session.Discarded) != 0)
                         {
                             CountFrameDrop(session, ref counted);
                             continue;
@@ -325,19 +349,23 @@
                     finally { Release(session, raw); }
                 }
 
-                // The channel completes only after `EndReason` is set and no producer is inside
-                // `Record`, so the counters are stable here.
-                var summary = JsonSerializer.SerializeToUtf8Bytes(new
+                // A discarded file is deleted below, so its summary line is not written.
+                if (Volatile.Read(ref session.Discarded) == 0)
                 {
-                    summary = true,
-                    reason = session.EndReason ?? "stopped",
-                    framesWritten = session.WrittenFrames,
-                    framesDropped = session.DroppedFrames,
-                    queueOverflows = session.QueueOverflowFrames,
-                    peakQueuedBytes = session.PeakQueuedBytes
-                });
-                await WriteLineAsync(session.Stream, summary).ConfigureAwait(false);
-                await session.Stream.FlushAsync().ConfigureAwait(false);
+                    // The channel completes only after `EndReason` is set and no producer is inside
+                    // `Record`, so the counters are stable here.
+                    var summary = JsonSerializer.SerializeToUtf8Bytes(new
+                    {
+                        summary = true,
+                        reason = session.EndReason ?? "stopped",
+                        framesWritten = session.WrittenFrames,
+                        framesDropped = session.DroppedFrames,
+                        queueOverflows = session.QueueOverflowFrames,
+                        peakQueuedBytes = session.PeakQueuedBytes
+                    });
+                    await WriteLineAsync(session.Stream, summary).ConfigureAwait(false);
+                    await session.Stream.FlushAsync().ConfigureAwait(false);
+                }
             }
             catch { fileUnavailable = true; Complete(session, "fileUnavailable"); }
         }
@@ -355,14 +383,23 @@
             try { await session.Stream.DisposeAsync().ConfigureAwait(false); } catch { fileUnavailable = true; }
             session.TimerCancellation.Cancel();
             if (session.Timer is not null) await session.Timer.ConfigureAwait(false);
+            // The flag is read once so the file handling and the status below agree.
+            var discarded = Volatile.Read(ref session.Discarded) != 0;
             bool placed = false;
-            // The move replaces any existing file at the target. On failure the temporary file is
-            // deleted and no artifact path is reported.
-            try { File.Move(session.TemporaryPath, session.TargetPath, overwrite: true); placed = true; }
-            catch
-            {
-                fileUnavailable = true;
+            // The move replaces any existing file at the target. On failure, or when the capture
+            // was discarded, the temporary file is deleted and no artifact path is reported.
+            if (discarded)
+            {
                 try { File.Delete(session.TemporaryPath); } catch { }
+            }
+            else
+            {
+                try { File.Move(session.TemporaryPath, session.TargetPath, overwrite: true); placed = true; }
+                catch
+                {
+                    fileUnavailable = true;
+                    try { File.Delete(session.TemporaryPath); } catch { }
+                }
             }
             session.Sanitizer.Clear();
             ProtocolCaptureStatus changed;
@@ -372,9 +409,11 @@
                 // current status is reported unchanged.
                 if (ReferenceEquals(active, session))
                 {
-                    status = status with { Phase = fileUnavailable ? ProtocolCapturePhase.Failed : ProtocolCapturePhase.Completed,
+                    // A discard is a deliberate end, so file errors on the deleted file do not
+                    // turn it into a failure.
+                    status = status with { Phase = fileUnavailable && !discarded ? ProtocolCapturePhase.Failed : ProtocolCapturePhase.Completed,
                         CompletedAt = DateTimeOffset.UtcNow, ArtifactPath = placed ? session.TargetPath : null,
-                        CompletionReason = fileUnavailable ? "fileUnavailable" : (session.EndReason ?? "stopped"),
+                        CompletionReason = discarded ? "discarded" : fileUnavailable ? "fileUnavailable" : (session.EndReason ?? "stopped"),
                         FrameCount = session.WrittenFrames, DroppedFrames = session.DroppedFrames };
                 }
                 changed = status;
@@ -450,6 +489,11 @@
         public CancellationTokenSource TimerCancellation { get; }
         public int Producers, ObservedFrames, WrittenFrames, DroppedFrames, QueueOverflowFrames;
         public long InputBytes, PendingBytes, PeakQueuedBytes;
+        /// <summary>
+        /// Set to 1 by `DiscardAsync`; the writer then deletes the temporary file instead of
+        /// moving it.
+        /// </summary>
+        public int Discarded;
         public long Started { get; }
         public string? EndReason;
         public CancellationTokenRegistration Registration { get; set; }
